SoROIManip can be swapped into a path and swapped out again, but it keeps no memory of where it went or which ROI it displaced. Every caller has to hold the path and the original SoROI for the whole interaction and hand the matching pair back, and a mix-up leaves the wrong ROI in the scene. Let the manip remember its place: put it on an ROI, ask whether and where it is placed, move it to another ROI, put the original back without supplying it again, or drop the memory without touching the scene. ReplaceNode and ReplaceManip must return what they return now.

SoROIManip offers two operations on the scene, and each is a bare forward to native code. ReplaceNode receives a path and returns a bool. ReplaceManip receives a path and a replacement SoROI and returns a bool. Neither stores anything in the wrapper, so once ReplaceNode returns, the object holds no trace of the path it was given.

That matters because the two calls are really halves of one interaction. Someone drops the manip onto an ROI, lets the user drag it, then puts the ordinary ROI back. The second half needs the same path and the same SoROI as the first, and ReplaceNode does not even ask which SoROI it is displacing. The caller has to keep both for as long as the drag lasts, and nothing here helps to keep them paired.

Take an ROI roiA at the end of pathA. Today ReplaceNode(pathA) gets, say, 1 from native code and returns true. To undo it the caller must come back with ReplaceManip(pathA, roiA). If it passes roiB by mistake, the arguments go straight through, and a nonzero native result comes back as true although roiA is now missing from the scene. With the pair remembered, AttachTo(pathA, roiA) returns true and Detach() later passes exactly pathA and roiA, with no chance to mix them up.

I want this state on the manip itself, since the manip is the object that is placed. Two private references are enough, attachedPath and attachedNode, with IsAttached, AttachedPath and AttachedNode to read them. IsAttached is simply whether a path is remembered, so there is no separate flag that can drift away from the references.

The tempting alternative is to make ReplaceNode record things by itself. It only gets the path, so it would have to read the path's last node before the native call. I prefer not to rest this on path behaviour that these lines do not use, and it would quietly make every existing ReplaceNode call hold on to objects. A separate AttachTo that takes the original as an argument keeps ReplaceNode as plain as it is and makes remembering a choice. The price is that the original is taken on trust: if the caller names an SoROI that is not at the end of the path, Detach puts that one in.

Moving the manip is the case where order matters. Suppose it stands in for roiA and the caller now wants it on roiB. Under the present methods a direct ReplaceNode(pathB) does nothing about roiA. AttachTo(pathB, roiB) detaches first, which means ReplaceManip(pathA, roiA), and only then calls ReplaceNode(pathB). The swap probably carries field values between the manip and the ROI, so doing it the other way round could hand roiB's region to roiA. Putting the old one back first is right whether or not values are copied.

Each step can fail, and I want the state after a failure to be honest. If the detach fails, AttachTo returns false at once, the old pair is still remembered and pathB has not been touched. If the detach succeeds but ReplaceNode(pathB) returns false, the manip is no longer placed through AttachTo, IsAttached is false, and AttachTo returns false. The pair is stored only after ReplaceNode has returned true.

The direct methods stay available, so the memory has to survive being mixed with them. If a caller attaches at pathA and then calls ReplaceManip(pathA, roiC) itself, the manip has left that place and a remembered roiA would be stale. ReplaceManip therefore forgets the pair when the native call succeeds on the remembered path. The returned value is already settled by then and is not altered.

For that comparison I use the native handle and not the managed reference. ReplaceManip has already resolved the handle of p, and two wrappers may well stand for one native path, so comparing handles catches both. Two distinct native paths that lead to the same place are not recognised as equal. In that case the pair stays, and a later Detach depends on what native code says about a manip that is already gone, probably a zero result and so false.

That last case would trap the manip, because AttachTo refuses to move while Detach fails. So there has to be a way to drop the pair without touching the scene, and ForgetAttachment is that way. It is also the single place that clears the two references, used by ReplaceManip and by the cleanup method. Detach then needs no clearing code: it calls ReplaceManip with the remembered pair, and success on the remembered path clears it. When nothing is attached Detach returns false and makes no native call, so a second Detach after a successful one is harmless.

Holding the references has a useful side effect. While the manip stands in for roiA, the scene may no longer hold roiA at all. The reference in the wrapper keeps the managed SoROI reachable until it is put back, which a caller that drops its own variable does not get today. It does not protect against explicit disposal, so a caller must not dispose the path or the ROI while the manip is attached. The manip likewise keeps both reachable until it is detached or told to forget.

The memory belongs to the wrapper and not to the native object. The pointer constructor adopts an existing manip without owning it, and that manip may already stand in a scene. Nothing there says which ROI it displaced, so such a wrapper starts unattached, and I want a comment at that spot to say so. ReplaceManip with explicit arguments remains the way to take such a manip out. ExceptionCleanupDestructOnly releases the wrapper through Dispose(false), and after it a remembered pair has no purpose, so it is cleared there too. Ordinary disposal goes through code I leave alone; whether it should also clear the pair still has to be checked.

Tests should pin the round trip first: after AttachTo(pathA, roiA) the properties report pathA and roiA, and after Detach the path ends in roiA and IsAttached is false. Next comes the move, where attaching to pathB leaves roiA back in its place with the region it was dragged to, and roiB's region unaffected by it. Then the failures: a Detach with nothing attached returns false, and a path the native side rejects leaves IsAttached false.

The mixed use deserves its own cases. A successful direct ReplaceManip on the remembered path must clear the pair, while one on another path must leave it alone, and ForgetAttachment must clear it with the scene unchanged. A direct ReplaceNode should leave IsAttached as it was. One thing to confirm with the real library is that the path given to ReplaceNode is still good for ReplaceManip afterwards; callers of the two methods probably rely on that already, and Detach rests on it entirely.

@@ -4,6 +4,8 @@
  * the handle and then SoROI's own fields are built, so an adopted manip exposes all six fields.
  * Both replace methods forward a path, and for ReplaceManip the replacement SoROI, to native code,
  * and turn any nonzero result into true.
+ * AttachTo and Detach build on those two. They remember the path and the displaced SoROI for as
+ * long as the manip stands in for it, so the original can be put back without being passed again.
  */
 namespace CYNOVIA.VolumeViz.Manips
 {
@@ -31,6 +33,33 @@
         /// </summary>
         public SoSFBool boxOn;
         public SoSFBool constrained;
+
+        // Both are set by AttachTo and cleared by ForgetAttachment. They also keep the displaced
+        // SoROI reachable while it is out of the scene.
+        private CYNOVIA.Inventor.SoPath attachedPath;
+        private CYNOVIA.VolumeViz.Nodes.SoROI attachedNode;
+
+        /// <summary>
+        /// True while this manip remembers a place given to AttachTo.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return attachedPath != null; }
+        }
+        /// <summary>
+        /// The path this manip was attached to, or null when it is not attached.
+        /// </summary>
+        public CYNOVIA.Inventor.SoPath AttachedPath
+        {
+            get { return attachedPath; }
+        }
+        /// <summary>
+        /// The SoROI that Detach will put back, or null when this manip is not attached.
+        /// </summary>
+        public CYNOVIA.VolumeViz.Nodes.SoROI AttachedNode
+        {
+            get { return attachedNode; }
+        }
         
         /// <summary>
         /// This hides SoROI.InitializeManagedFields instead of overriding it, so SoROI's
@@ -55,6 +84,46 @@
             // handle.
             base.InitializeManagedFields();
         }
+        /// <summary>
+        /// Puts this manip at the end of p, where original stands, and remembers both for Detach.
+        /// A manip that is already attached is detached from its former place first. Returns false
+        /// if either step fails; the new place is then not remembered. Neither p nor original may
+        /// be disposed while the manip is attached.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AttachTo(CYNOVIA.Inventor.SoPath p, CYNOVIA.VolumeViz.Nodes.SoROI original)
+        {
+            // The former SoROI goes back before ReplaceNode runs, while this manip still belongs
+            // to the former place only.
+            if (IsAttached && !Detach())
+                return false;
+            if (!ReplaceNode(p))
+                return false;
+            attachedPath = p;
+            attachedNode = original;
+            return true;
+        }
+        /// <summary>
+        /// Puts the remembered SoROI back in place of this manip. Returns false if the manip is
+        /// not attached, or if the replacement fails, in which case the place stays remembered.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Detach()
+        {
+            if (!IsAttached)
+                return false;
+            // ReplaceManip forgets the attachment itself when it succeeds on the remembered path.
+            return ReplaceManip(attachedPath, attachedNode);
+        }
+        /// <summary>
+        /// Drops the remembered path and SoROI without touching the scene. Meant for a manip that
+        /// has been taken out of the scene by other means.
+        /// </summary>
+        public void ForgetAttachment()
+        {
+            attachedPath = null;
+            attachedNode = null;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool ReplaceNode(CYNOVIA.Inventor.SoPath p)
         {
@@ -67,6 +136,8 @@
             // The native int result is mapped so that any nonzero value gives true and 0 gives
             // false.
             returnValue =  ((global::SoROIManip.ReplaceNode((global::SoROIManip*) m__3__ptr2.ToPointer(), (global::SoPath*) m__3__ptr.ToPointer()) != 0)?true:false);
+            // Nothing is remembered here, because the displaced SoROI is not known. AttachTo
+            // records it.
             
             return returnValue;
         }
@@ -83,6 +154,10 @@
             // The path, the replacement ROI and this object's own pointer are all resolved first.
             // The native call receives them as this, path, replacement.
             returnValue =  ((global::SoROIManip.ReplaceManip((global::SoROIManip*) m__3__ptr2.ToPointer(), (global::SoPath*) m__3__ptr.ToPointer(), (global::SoROI*) m__3__ptr3.ToPointer()) != 0)?true:false);
+            // Once the manip has left the remembered path, the attachment is over. Handles are
+            // compared because two wrappers can stand for the same native path.
+            if (returnValue && IsAttached && m__3__ptr == SoNetBase.GetUnmanagedHandle(attachedPath))
+                ForgetAttachment();
             
             return returnValue;
         }
@@ -112,6 +187,8 @@
                         m__3__ptr = new System.IntPtr(m__6__ptr);
                         // false: this wrapper does not own the adopted native manip.
                         SetUnmanagedHandle(m__3__ptr, false);
+                        // The attachment is known to the wrapper only, so this one starts
+                        // unattached even if the native manip already stands in a scene.
                         
                         // Calls the hiding version defined in this class, which then runs SoROI's
                         // version, so both sets of fields are wrapped.
@@ -135,6 +212,8 @@
         {
             System.GC.SuppressFinalize(this);
             this.Dispose(false);
+            // A released manip can no longer be detached, so it must not hold on to the scene.
+            ForgetAttachment();
         }
     }
 }
